When the logo resource does not come back as a bitmap, the library hands Grasshopper no icon at all, so it is listed there without a picture and is harder to pick out among other plugins. We want the library to always supply an icon. If the logo is unavailable, show a simple 24 by 24 badge carrying the first letter or digit of the library's name, in upper case, or a question mark if the name has neither. When the logo is available it must be used exactly as today, and the name, description and other details must not change.

The AssemblyIcon getter is a single expression: it takes the logo resource and applies `as Bitmap`. That cast never complains. If the value is null, or is some object that is not a Bitmap, the getter yields null, and the comment above it says openly that the library is then shown without an icon. So the gap is a known one that nobody has filled, and filling it is a small addition to what this class already does, which is to describe the library to Grasshopper.

The null is also a quiet failure. A resource that gets replaced by another kind of file, or an entry that resolves to nothing, probably still builds, and the only sign is an empty spot in the host. A badge keeps the library recognisable in that situation. It also looks clearly different from a real logo, so whoever maintains the resources has a visible hint that the logo did not load.

I considered embedding a second image as a backup, but that would sit behind the same kind of resource lookup as the logo and could go wrong in the same way. Drawing the badge in code depends only on System.Drawing, which the file already imports for Bitmap. The two extra namespaces I need, Drawing2D for the smoothing mode and Text for the rendering hint, belong to that same library, so no new reference is involved.

For the content of the badge I want something tied to this library and not a neutral square, since the purpose is to tell it apart. The name is the obvious source, and AssemblyName already supplies it, so I read that property instead of repeating its key. That way the badge follows the name if the key is ever changed. It does create a link that is easy to miss from the name's side, so I note it in the doc comment of AssemblyName, and the class summary gets a sentence about the icon as well.

Picking the character needs a little care. I walk the name and take the first one for which char.IsLetterOrDigit is true, upper-cased with the invariant culture so that the result does not vary with the user's locale. Suppose the name were "(my tools)": the bracket is skipped and the badge shows "M". For "3d kit" it shows "3". A name such as "--" has nothing usable, so the badge falls back to "?". A null name ends at the same question mark, because a fallback that throws would be worse than the missing icon it replaces.

Putting the getter side by side for two inputs makes the difference plain. With a logo that is a Bitmap, the present line returns that object, and the new getter returns the same object straight away, without drawing anything or reading the name. With a logo value of null and the name "(my tools)", the present line returns null, while the new getter returns a 24 by 24 bitmap with a white "M" on a grey disc. A resource that exists but is some other type takes the second path too, since the cast gives null for it.

The size follows the logo resource, whose own name ends in 24x24, so a badge of that size should sit in the same place without scaling. I keep the number in one constant, because the bitmap, the disc and the text rectangle all depend on it. The font is given in pixels and not in points, so the letter keeps its proportion to the badge whatever the display resolution. The corners outside the disc remain transparent because a new Bitmap starts out empty.

Grasshopper may well ask for the icon more than once, and a fresh bitmap for every request would leave drawing handles waiting for the garbage collector. I therefore keep the badge in an instance field and draw it on first need. The brush, font, string format and graphics object are released as soon as drawing ends, but the bitmap itself is not disposed, since the host may hold on to it. I add no locking: if two threads did arrive together, the worst outcome is that two identical badges are drawn and one is dropped.

There is one limit I accept. If the resource access itself throws instead of giving back a null or an unsuitable object, that exception still leaves the getter as it does now. Catching everything there would hide a broken build of the resources, which is a different problem from a logo that is merely unusable. The comment inside the getter has to change in any case, because its statement about returning null stops being true.

A test should pin down that a usable logo is returned as the very same instance, and that an unusable one gives a non-null bitmap measuring 24 by 24, with a second read returning the same badge. The character choice deserves its own cases: leading punctuation, a leading digit, lower case input, and a name with no letter or digit. The exact pixels are not worth comparing, as font rendering differs between machines; checking that the centre is opaque and a corner is transparent is enough.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -20,17 +22,24 @@
   /// <summary>
   /// Supplies the name, description, version, author and contact that Grasshopper shows for this
   /// library. Each text comes from VisitAuthentication with a fixed key, so changing a key changes
-  /// the text shown.
+  /// the text shown. The icon is the logo resource, or a drawn badge if the logo is unavailable.
   /// </summary>
   public class GH_GrasshopperLibraryInfo : GH_AssemblyInfo
   {
+    #region Fields
+    // Width and height of the placeholder icon in pixels, the same as the logo resource.
+    private const int PlaceholderIconSize = 24;
+
+    // Drawn on first need and then kept, because the icon can be requested repeatedly.
+    private Bitmap _placeholderIcon;
+    #endregion
     #region Constructors
 
 
     #endregion
     #region Overrides
     /// <summary>
-    /// Get the name of this assembly.
+    /// Get the name of this assembly. The placeholder icon takes its letter from this name.
     /// <para>Every subclass must implement this property.</para>
     /// </summary>
     public override string AssemblyName
@@ -69,8 +78,18 @@
     /// </summary>
     public override Bitmap AssemblyIcon
     {
-      // Returns null if the resource is not a Bitmap, so the library is shown without an icon.
-      get { return dorraVan.prisaTor_Res.dorraVan_LOGO_24x24 as Bitmap; }
+      // Falls back to a drawn badge if the resource is not a Bitmap, so there is always an icon.
+      get
+      {
+        Bitmap logo = dorraVan.prisaTor_Res.dorraVan_LOGO_24x24 as Bitmap;
+        if (logo != null) { return logo; }
+
+        if (_placeholderIcon == null)
+        {
+          _placeholderIcon = DrawPlaceholderIcon(GetPlaceholderLetter(AssemblyName));
+        }
+        return _placeholderIcon;
+      }
     }
 
     /// <summary>
@@ -89,6 +108,45 @@
       get { return prisaTor.Serialization.WrapperAdapterDeSerializer.VisitAuthentication(1230); }
     }
     #endregion
+    #region Placeholder icon
+    /// <summary>
+    /// Get the first letter or digit of a name in upper case, or a question mark if it has none.
+    /// </summary>
+    private static string GetPlaceholderLetter(string name)
+    {
+      if (name != null)
+      {
+        foreach (char symbol in name)
+        {
+          if (char.IsLetterOrDigit(symbol)) { return char.ToUpperInvariant(symbol).ToString(); }
+        }
+      }
+      return "?";
+    }
+
+    /// <summary>
+    /// Draw a grey disc on a transparent background with the given letter centred in white.
+    /// </summary>
+    private static Bitmap DrawPlaceholderIcon(string letter)
+    {
+      Bitmap icon = new Bitmap(PlaceholderIconSize, PlaceholderIconSize);
+      using (Graphics graphics = Graphics.FromImage(icon))
+      using (Brush background = new SolidBrush(Color.DimGray))
+      using (Font font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold, GraphicsUnit.Pixel))
+      using (StringFormat format = new StringFormat())
+      {
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        graphics.FillEllipse(background, 0, 0, PlaceholderIconSize - 1, PlaceholderIconSize - 1);
+
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        RectangleF bounds = new RectangleF(0f, 0f, PlaceholderIconSize, PlaceholderIconSize);
+        graphics.DrawString(letter, font, Brushes.White, bounds, format);
+      }
+      return icon;
+    }
+    #endregion
 
   }
 }
